The tests exercise the J1939 transport protocol only in narrow ways. The one broadcast (BAM) case is a two-packet DM1 whose announcement and data frames are typed out byte by byte, with the size, packet count and padding worked out by hand. No test covers a broadcast of three or more packets, one that exactly fills its last packet, broadcasts from two sources at once, or data packets with no announcement. Broadcast transfers should be easy to build from their payload, and reassembly should be pinned down for these cases, both through the service and in the packet layer.

The first test sends its DM1 to the service as three hand-written frames. The first is the announcement on PGN 0xECFF with control byte 32, size 10, high size byte 0, packet count 2, the reserved 0xFF and the PGN bytes 0xCA 0xFE 0x00. Then come two frames on 0xEBFF with a sequence byte and seven data bytes, the last padded with four 0xFF. Each of those numbers is derived from the ten-byte DM1 by hand. Writing a longer message this way means recounting the packets and the padding, and a slip there would test a malformed transfer rather than the decoder.

Coverage is thin because of this. The only broadcast any test sends has two packets. The packet-level test, TransportMessagesAreReassembledInAnyOrderAndDroppedOnAbort, only exercises the RTS/CTS handshake to a destination of 0xF9. It never looks at a broadcast, which has no CTS and no destination. Nothing checks a transfer whose length is an exact multiple of seven, where the last packet carries no padding. Nothing checks that two sources announcing at the same time are kept apart. Nothing checks that data packets with no announcement are ignored.

I want a helper beside Frame and Bytes that takes a PGN, a source and a payload and returns the whole broadcast as frames. The announcement goes first, built with Frame at priority 7 on 0xECFF: control byte 32, the size low byte first, the packet count (length + 6) / 7, 0xFF, and the three PGN bytes. Then each data packet is built the way the RTS test's DT builds them. That means a sequence byte, the next seven payload bytes, then 0xFF repeated seven times, with the result cut to eight bytes. Because padding is appended and then trimmed, the last packet comes out right whatever its length, and full packets get no padding.

I could have written a second DT-style local function in each test, as the RTS test does. But the service test and the packet test both need broadcasts, so a static helper next to Frame serves both. It also keeps the rule for building frames in one place, where the summary comment can state it.

For the ten-byte DM1 the helper gives a packet count of (10 + 6) / 7 = 2. The announcement is 32, 10, 0, 2, 0xFF, 0xCA, 0xFE, 0x00. The first data packet is 1 followed by DM1's first seven bytes. The second is 2, then 0xF2 0xE3 0x82, then four 0xFF. Those are the exact bytes the first test writes today, so replacing the hand-built frames with a loop over the helper's output changes nothing the service receives. The existing assertions on Engine1, the two codes and the lamps still hold as they are. The comment about padding moves into the helper's summary, since the helper is now what does it.

A new DM1 constant of four DTCs gives the longer case. Its lamp byte is 0x10, which puts 01 in the stop lamp's bits and 00 everywhere else, and its flash byte is 0xFF. The codes are SPN 110 FMI 0 once, SPN 190 FMI 2 three times and SPN 91 FMI 4 once. The last is SPN 70000 FMI 9 seven times, encoded as 0x70, 0x11, 0x29, 0x07. Under the decoding rule the first test already spells out, that gives 0x70 + (0x11 << 8) + ((0x29 >> 5) << 16) = 0x11170 = 70000, with FMI 0x29 & 0x1F = 9.

The payload is 18 bytes. The helper therefore announces 32, 18, 0, 3, and the third packet is 3, 0x70, 0x11, 0x29, 0x07 and three 0xFF. This pins a third data packet and SPN bits above 16 in a code other than the one already tested.

In the first test, after the single-frame DM1 with no codes, the service gets this broadcast too. The next FAULTEVENT should hold one diagnostic with codes 110/0/1, 190/2/3, 91/4/1 and 70000/9/7, in order. Its lamps should read MIL 0, warning 0, stop 1 and protect 0, masked with & 3 the way the earlier lamp check is. The earlier single-frame DM1 left every lamp off. The stop lamp has never been on in any test so far, so this also proves that bit pair reaches the event. The comment that sums up the DM1 sequence has to mention the third message, or it would be false.

In the lamp test I add one assertion for the new constant. MIL is 00 and the flash byte's top pair is 11, so MILLampStatus should be (3 << 2) | 0 = 0x0C. The existing check of 0x0D shows only the case where MIL is on. Zero lamp bits under a flash value that is not available is the edge case left open.

The packet-level test is new and mirrors the RTS test's setup, with a TJ1939Packet and a local Process around its Process method. The four broadcast frames of the new DM1 should give nothing for the announcement and the first two data packets. The third data packet should give a single message with PGN 0xFECA and source 0, and its data should equal the 18 payload bytes exactly. That checks the three 0xFF pads are cut off by the announced size. Sending the first data packet again then gives nothing, as the RTS test checks for its finished transfer.

I leave the message's destination out of the assertions. The RTS case shows the destination comes from the request. What a broadcast reports there is not something I want to pin from these lines.

The length of 14 bytes, lamps plus three DTCs, covers the exact fit. The helper announces (14 + 6) / 7 = 2 packets, and the second carries seven data bytes and no padding. The test asserts the helper produced three frames and that reassembly gives back all 14 bytes unchanged. If the packet layer ever counted packets from the size differently at an exact multiple of seven, this is where it would show.

Then two broadcasts run at once. Source 0 sends the four-DTC DM1 in three packets and source 3 sends the original DM1 in two, with their frames alternating. Source 3's second data packet should complete its message first, with source 3 and DM1's ten bytes. Source 0's third packet should complete the other, with all 18 bytes. A transfer table keyed only by PGN, or holding a single open transfer, would mix the two payloads and fail on the data comparison. Last, the data packets of a broadcast from source 5, sent without its announcement, must give nothing.

Nothing outside this test class changes. The new helper, constant and test method are private to the test class or picked up only by xUnit. Every existing assertion stays as it is, and the first test sends the same bytes it sends today.

@@ -26,6 +26,9 @@
     // DM1: malfunction indicator and amber warning lamps on (flash not available); SPN 100 FMI 1 5 times,
     // SPN 520756 FMI 3 twice (conversion method bit set)
     private static readonly byte[] DM1 = { 0x44, 0xFF, 100, 0, 0x01, 0x05, 0x34, 0xF2, 0xE3, 0x82 };
+    // DM1: stop lamp on (flash not available); SPN 110 FMI 0 once, SPN 190 FMI 2 three times, SPN 91 FMI 4 once,
+    // SPN 70000 FMI 9 seven times. 18 bytes: three packets when broadcast, the last with four data bytes.
+    private static readonly byte[] DM1ThreePackets = { 0x10, 0xFF, 110, 0, 0x00, 0x01, 190, 0, 0x02, 0x03, 91, 0, 0x04, 0x01, 0x70, 0x11, 0x29, 0x07 };
 
     /// <summary>
     /// A CAN frame as the adapter passes it: the 29-bit identifier shifted left by 3, high byte first, a destination
@@ -40,6 +43,23 @@
     }
 
     private static byte[] Bytes(params IEnumerable<byte>[] aParts) => aParts.SelectMany(aPart => aPart).ToArray();
+
+    /// <summary>
+    /// A message broadcast with the transport protocol, frame by frame: the announcement (control byte 32) to 0xFF with the
+    /// size, low byte first, the packet count and the PGN, then the data packets, each a sequence byte and seven data bytes.
+    /// The last packet is padded to 8 bytes with 0xFF.
+    /// </summary>
+    private static byte[][] Broadcast(int aPGN, int aSource, byte[] aData)
+    {
+      int aCount = (aData.Length + 6) / 7;
+      List<byte[]> aFrames = new List<byte[]>
+      {
+        Frame(7, 0xECFF, aSource, 32, (byte)aData.Length, (byte)(aData.Length >> 8), (byte)aCount, 0xFF, (byte)aPGN, (byte)(aPGN >> 8), (byte)(aPGN >> 16))
+      };
+      for (int aSequence = 1; aSequence <= aCount; aSequence++)
+        aFrames.Add(Frame(7, 0xEBFF, aSource, Bytes(new[] { (byte)aSequence }, aData.Skip(7 * (aSequence - 1)).Take(7), Enumerable.Repeat((byte)0xFF, 7)).Take(8).ToArray()));
+      return aFrames.ToArray();
+    }
 
     private static UsbCanAdapter CanAdapter(TServiceRun aRun) => ((UsbManager)aRun.Service.GetSystemService(Context.UsbService)).CanAdapter;
 
@@ -78,11 +98,9 @@
       // Only the two full ETC1 frames are counted.
       Assert.Equal(2, aReport["FCETC1Count"].GetDouble());
 
-      // a DM1 with two DTCs, broadcast in two packets, then one with none
-      anAdapter.PostCan(Frame(7, 0xECFF, 0, 32, 10, 0, 2, 0xFF, 0xCA, 0xFE, 0x00));
-      anAdapter.PostCan(Frame(7, 0xEBFF, 0, Bytes(new byte[] { 1 }, DM1.Take(7))));
-      // The last packet is padded to 8 bytes with 0xFF.
-      anAdapter.PostCan(Frame(7, 0xEBFF, 0, Bytes(new byte[] { 2 }, DM1.Skip(7), new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })));
+      // a DM1 with two DTCs, broadcast in two packets, then one with none, then one with four DTCs in three packets
+      foreach (byte[] aFrame in Broadcast(0xFECA, 0, DM1))
+        anAdapter.PostCan(aFrame);
       JsonElement aFault = aRun.Next("com.fc.vee.FAULTEVENT").Value;
       // Source 0 is named Engine1.
       Assert.Equal("Engine1", aFault.GetProperty("name").GetString());
@@ -99,6 +117,16 @@
       aDiagnostic = Assert.Single(aRun.Next("com.fc.vee.FAULTEVENT").Value.GetProperty("items").EnumerateArray());
       Assert.Empty(Codes(aDiagnostic));
       Assert.Equal(0, aDiagnostic.GetProperty("milLamp").GetInt32() & 3);
+      // Four DTCs take three packets, the last with four data bytes and three of padding.
+      foreach (byte[] aFrame in Broadcast(0xFECA, 0, DM1ThreePackets))
+        anAdapter.PostCan(aFrame);
+      aDiagnostic = Assert.Single(aRun.Next("com.fc.vee.FAULTEVENT").Value.GetProperty("items").EnumerateArray());
+      // The fourth DTC is SPN 0x70 + (0x11 << 8) + ((0x29 >> 5) << 16) = 0x11170 = 70000, FMI 0x29 & 0x1F = 9,
+      // and count 7.
+      Assert.Equal(new[] { "110/0/1", "190/2/3", "91/4/1", "70000/9/7" }, Codes(aDiagnostic));
+      // Lamp byte 0x10: MIL 00, stop 01, amber 00, protect 00.
+      Assert.Equal((0, 0, 1, 0), (aDiagnostic.GetProperty("milLamp").GetInt32() & 3, aDiagnostic.GetProperty("warningLamp").GetInt32() & 3,
+        aDiagnostic.GetProperty("stopLamp").GetInt32() & 3, aDiagnostic.GetProperty("protectLamp").GetInt32() & 3));
     }
 
     [Fact]
@@ -174,6 +202,8 @@
       }
       // MIL 01 with flash 11 (not available) above it: (3 << 2) | 1 = 0x0D.
       Assert.Equal(0x0D, Decode(TECUNetwork.J1939, DM1).MILLampStatus);
+      // MIL 00 with flash 11 (not available) above it: (3 << 2) | 0 = 0x0C.
+      Assert.Equal(0x0C, Decode(TECUNetwork.J1939, DM1ThreePackets).MILLampStatus);
       // Only J1939 diagnostics are decoded; J1708 gives null.
       Assert.Null(Decode(TECUNetwork.J1708, DM1));
     }
@@ -207,6 +237,53 @@
       Assert.Equal(aTTI2, aMessage.Data.GetData());
       Assert.Equal(100, TJ1939Utilities.DecodeSPNValue((ushort)TJBusSPN.SPNTripIdleTime, aMessage.Data).DoubleValue, 6);
       Assert.Empty(Process(DT(1)));   // the message is done
+    }
+
+    [Fact]
+    public void BroadcastsAreReassembledWithoutHandshakeAndKeptApartBySource()
+    {
+      TJ1939Packet aPacket = new TJ1939Packet();
+      TJBusMessage[] Process(byte[] aFrame) => aPacket.Process(TJBusResponse.TType.J1939, new TJBusResponse.TData.TPacket { Data = new TFCByteArray(aFrame) });
+
+      // A broadcast needs no CTS: the announcement, then three data packets taken as they come.
+      byte[][] aFrames = Broadcast(0xFECA, 0, DM1ThreePackets);
+      Assert.Equal(4, aFrames.Length);
+      Assert.Empty(Process(aFrames[0]));
+      Assert.Empty(Process(aFrames[1]));
+      Assert.Empty(Process(aFrames[2]));
+      TJBusMessage aMessage = Assert.Single(Process(aFrames[3]));
+      Assert.Equal(((ushort)0xFECA, (ushort)0), (aMessage.PGN, aMessage.Source));
+      // The announced size cuts off the padding of the last packet.
+      Assert.Equal(DM1ThreePackets, aMessage.Data.GetData());
+      Assert.Empty(Process(aFrames[1]));   // the message is done
+
+      // 14 bytes fill two packets exactly: no padding at all.
+      byte[] aFull = DM1ThreePackets.Take(14).ToArray();
+      byte[][] aFullFrames = Broadcast(0xFECA, 0, aFull);
+      Assert.Equal(3, aFullFrames.Length);
+      Assert.Empty(Process(aFullFrames[0]));
+      Assert.Empty(Process(aFullFrames[1]));
+      aMessage = Assert.Single(Process(aFullFrames[2]));
+      Assert.Equal(aFull, aMessage.Data.GetData());
+
+      // Broadcasts from two sources at once are kept apart, each completed by its own last packet.
+      byte[][] anOther = Broadcast(0xFECA, 3, DM1);
+      Assert.Empty(Process(aFrames[0]));
+      Assert.Empty(Process(anOther[0]));
+      Assert.Empty(Process(aFrames[1]));
+      Assert.Empty(Process(anOther[1]));
+      Assert.Empty(Process(aFrames[2]));
+      aMessage = Assert.Single(Process(anOther[2]));
+      Assert.Equal(((ushort)0xFECA, (ushort)3), (aMessage.PGN, aMessage.Source));
+      Assert.Equal(DM1, aMessage.Data.GetData());
+      aMessage = Assert.Single(Process(aFrames[3]));
+      Assert.Equal(((ushort)0xFECA, (ushort)0), (aMessage.PGN, aMessage.Source));
+      Assert.Equal(DM1ThreePackets, aMessage.Data.GetData());
+
+      // Data packets with no announcement give nothing.
+      byte[][] anUnannounced = Broadcast(0xFECA, 5, DM1);
+      Assert.Empty(Process(anUnannounced[1]));
+      Assert.Empty(Process(anUnannounced[2]));
     }
 
     [Fact]
